A recovered gas can hold an unknown mixture, but assigning the mixture does not mark it as present, and clearing the mark leaves the old mixture behind. Callers should be able to record an unknown mixture in one step, on a new or an existing recovered gas, and withdraw it in one step, so the two never disagree. Existing ways of setting them keep working unchanged.

An unknown mixture on a recovered gas is really two pieces of state: the mixture object behind the MiscelaNonNota property, and the PresenzaMiscelaNonNota flag that says whether it counts. The property setter assigns its value to the field and does nothing else, and the only constructor takes no arguments and has an empty body. A caller therefore has to remember both halves. I know of a test that builds the object with only PresenzaMiscelaNonNota = true, which shows how naturally the flag travels without a mixture. Saving probably consults the flag, so a mismatch would probably end up in the written document.

The tempting shortcut is to have the MiscelaNonNota setter raise the flag. I reject that, because existing code may assign a mixture while the flag is deliberately off, and its result would silently change. Instead I want explicit operations beside the property: ImpostaMiscelaNonNota to record a mixture, RimuoviMiscelaNonNota to withdraw it, and a constructor taking a mixture that goes through the first of these. The parameterless constructor and the setter stay as they are, so the controls that call new FGasRecuperato() still get the same object.

Take a mixture m and a fresh object. Today, assigning gas.MiscelaNonNota = m makes the object hold m itself, while the flag keeps its earlier value, probably false. With the new constructor, new FGasRecuperato(m) holds a separate mixture filled from m, and the flag is true. Going the other way, setting the flag to false today leaves m in place, and raising the flag again later brings the old mixture back. After RimuoviMiscelaNonNota the flag is false and the property returns a newly created mixture, so nothing old can reappear.

Recording copies the values rather than keeping the reference, so that later changes to the caller's object do not leak into the recovered gas; how deep that separation goes depends on MiscelaNonNota.Copy, which should be checked. I fill the copy before touching either the field or the flag: if copying fails, for instance on a null argument, the object keeps its former state. A fresh instance also makes it safe to pass the object its own current mixture, and it works even if someone has earlier assigned null through the property. The cost is that a reference previously read from the property no longer points at the live mixture after either operation, which I find acceptable for a replacement.

Tests should pin down that the constructor and the recording method both raise the flag and expose an instance different from the argument, that withdrawing lowers the flag and replaces the mixture, and that recording again afterwards shows only the new values. One more case should confirm that plain assignment through the property still leaves the flag alone. Withdrawing does not touch any other data of the recovered gas, so whatever the caller has entered for a known gas remains, and nothing needs to change in the callers.

@@ -13,6 +13,15 @@
         #region Constructors
 
         public FGasRecuperato() {}
+
+        /// <summary>
+        /// Crea un gas recuperato che registra una miscela non nota
+        /// </summary>
+        /// <param name="miscela"></param>
+        public FGasRecuperato(MiscelaNonNota miscela)
+        {
+            ImpostaMiscelaNonNota(miscela);
+        }
        
         #endregion
 
@@ -29,6 +38,27 @@
             {
                 this.miscelaNonNota = value;
             }
+        }
+        /// <summary>
+        /// Registra una miscela non nota: ne copia i valori e ne segnala la presenza
+        /// </summary>
+        /// <param name="miscela"></param>
+        public void ImpostaMiscelaNonNota(MiscelaNonNota miscela)
+        {
+            // The copy is filled first, so a failure leaves both mixture and flag as they were.
+            MiscelaNonNota copia = new MiscelaNonNota();
+            copia.Copy(miscela);
+
+            miscelaNonNota = copia;
+            PresenzaMiscelaNonNota = true;
+        }
+        /// <summary>
+        /// Annulla la miscela non nota: ne scarta i valori e ne segnala l'assenza
+        /// </summary>
+        public void RimuoviMiscelaNonNota()
+        {
+            miscelaNonNota = new MiscelaNonNota();
+            PresenzaMiscelaNonNota = false;
         }
         /// <summary>
         /// Copia i valori
